When a day has no charge records, the daily charge report comes out as a workbook without a single sheet. Spreadsheet programs generally refuse to open such a file, so the person receiving it cannot tell a quiet day from a broken export. A day without records should still produce a report that opens: one sheet with the usual name, title and column headers, sized as usual, and no data rows below. Reports for days that do have records must stay as they are, including how they split over several sheets.

The sheet in this report is a by-product of the records. The variable for it starts as null, the sheet counter starts at 0, and the only place that creates a sheet sits inside the loop over data.List, behind a condition that is true for the first record. If there is no first record, the loop body never runs, and nothing else in these lines makes up for it. The title and the headers are lost along with the sheet.

Take an empty list through the present lines. The counter stays 0, the sheet variable stays null, and the loop makes no pass. The column sizing that follows runs from 0 up to the counter, so it makes no pass either, and the comment there says as much. What is left is an HSSFWorkbook holding one cell style and no sheet. No exception is raised along this path, so the result probably goes out as if it were a good report.

That is a poor outcome, because an .xls workbook is expected to hold at least one sheet, and programs such as Excel generally reject one that does not. A receiver who sees an error on opening the file has no way to know that the car park simply had no charges that day. A sheet with the title and headers and nothing below says exactly that, without any explanation.

I could treat an empty list like null data and return an empty string. The summary on CreateReportFile argues against it: the file is named like the one ReportHost checks for, so a day without a file probably looks to the host like a report still to be made. It would also blur two different situations, since the empty string already stands for missing data and for a failed write. An empty day is neither. It is a valid result with zero rows.

Another option is to leave the loop alone and add a check after it that creates a sheet when the counter is still 0. That needs the same styles, title and header code in a second place, or the same extraction I have in mind anyway. It also keeps the awkward idea that the first sheet depends on a record. Bending the loop so that it runs once without a record would be worse, because the rest of the body reads data.List[i].

So I prefer to make the first sheet before the loop, unconditionally. The counter then starts at 1, which is true as soon as that sheet exists, and the loop only has to deal with overflow. The code that builds a sheet moves into a private static helper, CreateReportSheet, which takes the workbook, the base cell style, the headers and the sheet number. Both the first sheet and every later one come from it, so an empty report cannot drift away from a filled one in layout.

The condition inside the loop loses its special case for i equal to 0. With the counter at 1 and maxRow at ushort.MaxValue minus 35, which is 65500, the comparison for the first record is 0 >= 65500. That is false, so no second sheet appears by accident. The first record lands on the sheet that already exists, at rowIndex 2, directly below the title and header rows, which is where it lands today.

The split has to stay exact, so I check it with 65501 records. Under the present lines, i = 0 makes sheet 1 and brings the counter to 1; at i = 65500 the test 65500 >= 65500 holds, sheet 2 is made, and rowIndex goes back to 2. Under the new lines sheet 1 exists before the loop, the counter is already 1, and the same test at i = 65500 makes sheet 2 with the same reset. With 65500 records the last index is 65499, and both versions stop at one sheet.

Sheet names follow the counter, and that rule moves unchanged into the helper. Number 1 gives the plain name, and any higher number gets the number as a suffix. Since the first call passes 1 and the call in the loop passes the counter after it has been raised, the second sheet still ends in 2. An empty day therefore gets the plain name, the same one a receiver sees on any ordinary day.

One detail in the styles matters when the block moves. The header style is cloned from the title style before the title's FillBackgroundColor is set, so the header does not inherit that setting. I keep that order. I also keep creating the title and header styles once per sheet, as happens now. Creating them once for the whole workbook would be possible, but it has nothing to do with empty days, and I would rather not mix it in.

The first call has to come after the base cell style is complete. The helper clones cellStyle into the title style, so a call made before the borders and the wrapping are set would give a title and headers without them. Placing it right after WrapText and before the loop settles that. It also lets the null declaration of the sheet variable go, since the variable now gets a real value where it is declared.

Column sizing needs no new code, only a truthful comment. With the counter at 1 for an empty list, the sizing loop visits index 0, finds the one sheet and sizes each of its columns with only the header texts to go by, next to the merged title. The comment that says the counter stays 0 and no column is sized becomes false, so it has to change. The comment above the sheet condition also has to stop saying that the first record starts a sheet, and the file header and the method summary should state what an empty day gives.

Nothing changes in how the class is used. ReportBuilder constructs it with the receiver list, and that constructor keeps its shape, as does the signature of CreateReportFile. Null data keeps its early return. The one difference a caller can notice is the content of the file for a list without records: it now has a sheet where before it had none.

A test should pin the empty case first: pass a result with an empty list, open the written file, and expect exactly one sheet with the title in row 0, the headers in row 1 and no row 2. A second test with one record should find that record in row 2 of the only sheet. A third, around the cap, should show one sheet for 65500 records and two for 65501, with the extra record in row 2 of the second sheet. That last one guards the changed starting value of the counter, which is the easiest thing here to get wrong by one.

@@ -4,7 +4,7 @@
  * the receiver list to the given pusher. When the rows exceed the per-sheet cap, the workbook is
  * split over several sheets. Each sheet carries a merged title row, then a header row, then the
  * data rows. Failures while writing are logged and reported as an empty path instead of being
- * thrown.
+ * thrown. A day without records gives one sheet that holds only the title and header rows.
  */
 using tordenia.os.CATone.Order;
 using tordenia.os.Util;
@@ -43,7 +43,7 @@
 		/// <summary>
 		/// Writes yesterday's charge records to an .xls file named like the one ReportHost checks
 		/// for. Returns an empty string when the data is null, and on a write error, which is
-		/// logged.
+		/// logged. A list without records gives a file with one sheet and no data rows.
 		/// </summary>
 		public override string CreateReportFile(ResResult data)
         {
@@ -68,11 +68,10 @@
                 // and header rows, the last row index is 65501, which is inside the .xls limit of
                 // 65536 rows.
                 int maxRow = ushort.MaxValue - 35;//excel一个sheet最大的行数
-                int sheetCount = 0;//系列数
+                int sheetCount = 1;//系列数
                 // Data rows start at index 2 because rows 0 and 1 hold the title and the headers.
                 int rowIndex = 2;
                 var workbook = new HSSFWorkbook();
-                HSSFSheet sheet = null;
                 // This base style, with thin borders and text wrapping, is used for the data cells
                 // and is cloned into the title and header styles.
                 var cellStyle = workbook.CreateCellStyle();
@@ -81,65 +80,21 @@
                 cellStyle.BorderRight = NPOI.SS.UserModel.BorderStyle.Thin;
                 cellStyle.BorderLeft = NPOI.SS.UserModel.BorderStyle.Thin;
                 cellStyle.WrapText = true;//是否自动换行
+                // The first sheet does not depend on a record, because a workbook without any
+                // sheet cannot be opened as a report.
+                var sheet = CreateReportSheet(workbook, cellStyle, headers, sheetCount);
                 for (int i = 0; i < data.List.Count; i++)
                 {
-                    // A new sheet starts at the first record and whenever i reaches 65500 times
-                    // the number of sheets made so far. For example, i = 0 makes sheet 1, i =
-                    // 65500 makes sheet 2 and i = 131000 makes sheet 3.
-                    if (i == 0 || i >= maxRow * sheetCount)
+                    // A further sheet starts whenever i reaches 65500 times the number of sheets
+                    // made so far. For example, i = 65500 makes sheet 2 and i = 131000 makes
+                    // sheet 3.
+                    if (i >= maxRow * sheetCount)
                     {
                         sheetCount++;
                         // Resetting here puts the first record of each new sheet directly under
                         // that sheet's header row.
                         rowIndex = 2;//必须先行
-                        #region 创建样式
-
-                        var titleStyle = workbook.CreateCellStyle();
-                        titleStyle.CloneStyleFrom(cellStyle);
-                        titleStyle.Alignment = NPOI.SS.UserModel.HorizontalAlignment.Center;
-                        titleStyle.VerticalAlignment = NPOI.SS.UserModel.VerticalAlignment.Center;
-                        var font = (HSSFFont)workbook.CreateFont();
-                        font.Color = NPOI.HSSF.Util.HSSFColor.Black.Index;
-                        font.FontName = "宋体";//字体
-                        // FontHeight is in twentieths of a point, so 400 gives a 20-point title
-                        // font. The header's 17 * 17 = 289 gives about 14.45 points.
-                        font.FontHeight = 20 * 20;
-                        titleStyle.SetFont(font);
-
-                        var headerCellStyle = workbook.CreateCellStyle();
-                        headerCellStyle.CloneStyleFrom(titleStyle);
-                        var headerFont = (HSSFFont)workbook.CreateFont();
-                        headerFont.Color = NPOI.HSSF.Util.HSSFColor.Black.Index;
-                        headerFont.FontName = "宋体";//字体
-                        headerFont.FontHeight = 17 * 17;
-                        headerCellStyle.SetFont(headerFont);
-
-
-                        titleStyle.FillBackgroundColor = NPOI.HSSF.Util.HSSFColor.Red.Index;//设置背景颜色
-
-                        #endregion
-                        // Sheets after the first get a numeric suffix, as NPOI requires sheet
-                        // names to be unique within a workbook.
-                        sheet = (HSSFSheet)workbook.CreateSheet(sheetCount == 1 ? "日缴费记录表" : "日缴费记录表" + sheetCount);
-                        // Every column of row 0 gets an empty cell in the title style so the
-                        // border runs across the merged title. Row 1 receives the header texts.
-                        var firstRow = sheet.CreateRow(0);
-                        var secendRow = sheet.CreateRow(1);
-                        for (int j = 0; j < headers.Length; j++)
-                        {
-                            var cell = firstRow.CreateCell(j, NPOI.SS.UserModel.CellType.String);
-                            cell.SetCellValue("");
-                            cell.CellStyle = titleStyle;
-                            var seceneCell = secendRow.CreateCell(j, NPOI.SS.UserModel.CellType.String);
-                            seceneCell.SetCellValue(headers[j]);
-                            seceneCell.CellStyle = headerCellStyle;
-                        }
-                        //合并单元格
-                        sheet.AddMergedRegion(new CellRangeAddress(0, 0, 0, headers.Length - 1));
-                        // The merged range spans columns 0 to 29 and shows the text of its
-                        // top-left cell, which is why the title is set on cell 0 of row 0.
-                        var titie = sheet.GetRow(0).GetCell(0);
-                        titie.SetCellValue("日缴费记录表");
+                        sheet = CreateReportSheet(workbook, cellStyle, headers, sheetCount);
                     }
 
                     var row = sheet.CreateRow(rowIndex);
@@ -187,7 +142,7 @@
                 for (int i = 0; i < sheetCount; i++)
                 {
                     // sheetCount equals the number of sheets created, so indices 0 to sheetCount -
-                    // 1 cover all of them. With an empty list it stays 0 and no column is sized.
+                    // 1 cover all of them. With an empty list the only sheet is sized as well.
                     var currentSheet = workbook.GetSheetAt(i);
                     for (int j = 0; j < headers.Length; j++)
                     {
@@ -226,6 +181,58 @@
 		}
 
         /// <summary>
+        /// Adds one report sheet with its title row and header row, but without data rows.
+        /// </summary>
+        private static HSSFSheet CreateReportSheet(HSSFWorkbook workbook, NPOI.SS.UserModel.ICellStyle cellStyle, string[] headers, int sheetNumber)
+        {
+            var titleStyle = workbook.CreateCellStyle();
+            titleStyle.CloneStyleFrom(cellStyle);
+            titleStyle.Alignment = NPOI.SS.UserModel.HorizontalAlignment.Center;
+            titleStyle.VerticalAlignment = NPOI.SS.UserModel.VerticalAlignment.Center;
+            var font = (HSSFFont)workbook.CreateFont();
+            font.Color = NPOI.HSSF.Util.HSSFColor.Black.Index;
+            font.FontName = "宋体";//字体
+            // FontHeight is in twentieths of a point, so 400 gives a 20-point title font. The
+            // header's 17 * 17 = 289 gives about 14.45 points.
+            font.FontHeight = 20 * 20;
+            titleStyle.SetFont(font);
+
+            var headerCellStyle = workbook.CreateCellStyle();
+            headerCellStyle.CloneStyleFrom(titleStyle);
+            var headerFont = (HSSFFont)workbook.CreateFont();
+            headerFont.Color = NPOI.HSSF.Util.HSSFColor.Black.Index;
+            headerFont.FontName = "宋体";//字体
+            headerFont.FontHeight = 17 * 17;
+            headerCellStyle.SetFont(headerFont);
+
+            titleStyle.FillBackgroundColor = NPOI.HSSF.Util.HSSFColor.Red.Index;//设置背景颜色
+
+            // Sheets after the first get a numeric suffix, as NPOI requires sheet names to be
+            // unique within a workbook.
+            var sheet = (HSSFSheet)workbook.CreateSheet(sheetNumber == 1 ? "日缴费记录表" : "日缴费记录表" + sheetNumber);
+            // Every column of row 0 gets an empty cell in the title style so the border runs
+            // across the merged title. Row 1 receives the header texts.
+            var firstRow = sheet.CreateRow(0);
+            var secendRow = sheet.CreateRow(1);
+            for (int j = 0; j < headers.Length; j++)
+            {
+                var cell = firstRow.CreateCell(j, NPOI.SS.UserModel.CellType.String);
+                cell.SetCellValue("");
+                cell.CellStyle = titleStyle;
+                var seceneCell = secendRow.CreateCell(j, NPOI.SS.UserModel.CellType.String);
+                seceneCell.SetCellValue(headers[j]);
+                seceneCell.CellStyle = headerCellStyle;
+            }
+            //合并单元格
+            sheet.AddMergedRegion(new CellRangeAddress(0, 0, 0, headers.Length - 1));
+            // The merged range spans all header columns and shows the text of its top-left cell,
+            // which is why the title is set on cell 0 of row 0.
+            var titie = sheet.GetRow(0).GetCell(0);
+            titie.SetCellValue("日缴费记录表");
+            return sheet;
+        }
+
+        /// <summary>
         /// Cells are created as string cells, so every value, numbers included, is stored as text
         /// with the shared style.
         /// </summary>
